Pressing Escape shows the restart and exit buttons but doesn't pause anything. The car keeps rolling and still responds to the axes, the engine sound carries on, and the on-screen time keeps counting while the menu is open. Pressing Escape again does nothing, so the only way out is to restart or quit.

Escape should really pause the game: physics, steering, engine sound and timer all freeze. A second press should resume exactly where play stopped and hide the buttons again. Restarting from the paused menu must give a normal, running scene. After the finish, Escape should leave the final time and buttons alone.

Today the Escape branch in Update only calls SetActive(true) on bt1 and bt2. It sits after GetInputs and the speed measurement, and nothing else looks at it. The rest of Update runs as before: the speed sample goes into the ring buffer, the audio branches run, and ticks grows by tickStep. LateUpdate still calls Move, Turn and AnimateWheels from the inputs just read. So the "pause menu" comment promises more than the code does.

Take an example. The player presses Escape when ticks is 120. The next frames show "time:121", "time:122" and so on, and the car keeps its motor torque if the Vertical axis is held. With the change, the text stays at "time:120" for as long as the game is paused, the car stands still, and no engine source is audible. A second Escape hides the buttons, and the next unpaused frame shows "time:121".

To freeze the car, I set Time.timeScale to 0. A flag that only skipped Move would not be enough, because the rigidbody would keep coasting on its momentum and the wheel colliders would keep simulating. A zero timeScale stops physics entirely.

A zero timeScale also makes Time.deltaTime zero. Update divides the distance by Time.deltaTime, so a paused frame would give 0 / 0, which is NaN. That NaN would sit in the speeds ring buffer for ten frames. Every comparison on accum would then be false, so none of the three sound branches would match. So Update handles Escape first, before anything else. It then returns early while a new paused flag is set, and also whenever Time.deltaTime is not positive. The second condition covers the frame on which resume is called from a UI button. That frame may still report a zero delta, because it began while time was stopped.

Skipping the rest of Update also skips the oldPosition update. That is harmless, because the body cannot move while timeScale is 0. The first real frame after resuming therefore measures from where the car stopped.

The timer needs no change of its own. ticks only advances in the part of Update that the early return skips. Its comment, though, says it adds one per rendered frame, which would now be false, so I reword it to say per unpaused frame.

LateUpdate gets its own early return on paused. Otherwise Turn would keep lerping steerAngle toward the last stored inputX for the whole pause, because inputs are no longer read then. Move would write zero torque only because Time.deltaTime is zero, which is a side effect I don't want to rely on.

For sound, I use Pause on slow, midrange and fast rather than Stop. Paused sources then continue the same engine sound on UnPause. UnPause leaves a stopped source stopped, so only the one that was playing comes back. The audio branches never run while paused, so they cannot restart anything behind the pause. While paused, isPlaying is false for all three sources, which is what a frozen game should report.

Pause and resume become public methods named pause and resume, like restart and exit. A resume button can then be wired in the editor next to the existing two. The Escape handler just calls one or the other depending on the flag.

After the finish, pause returns early when tickStep is zero. The finish sets tickStep to zero and shows the buttons, so Escape must not start a pause there. If it did, a later resume would hide the buttons that the end screen needs. resume returns early when not paused, so calling it from a button at any other time changes nothing.

restart needs one more line. Time.timeScale is global and survives SceneManager.LoadScene, so restarting from the pause menu would load a scene with time stopped. I set it back to 1 before loading. The new scene's component starts with paused false, so the two stay consistent. Calling restart while not paused sets an already-1 timeScale and reloads as before. exit stays unchanged, because quitting does not care about timeScale. The header comment describes Escape as merely showing the buttons, so I rewrite it to describe the pause and the two new public methods.

A test should check several things:
- After pause, ticks and the text stay fixed over several Updates, and Time.timeScale is 0.
- None of the three sources reports isPlaying while paused.
- resume restores a timeScale of 1, hides bt1 and bt2, and lets ticks advance again.
- resume on an unpaused car is a no-op.
- pause after a finish collision leaves the buttons active and timeScale at 1.
- restart called while paused leaves timeScale at 1.
- No NaN ever reaches the speeds buffer across a pause and resume.

@@ -1,10 +1,12 @@
 /*
  * Drives a car built from wheel colliders using the Horizontal and Vertical input axes, picks one
  * of three engine sounds from a moving average of speed, and shows a timer that counts frames.
- * Update reads the input, measures speed, shows the buttons on Escape, switches the audio and
- * advances the timer. LateUpdate then applies torque and steering from those stored inputs and
- * copies the collider poses onto the wheel models. Touching an object tagged "finish" freezes the
- * timer and shows the same two buttons; restart and exit are public so they can be wired to them.
+ * Escape pauses the game, freezing time and the engine sound and showing two buttons, and a
+ * second press resumes it. Unless paused, Update reads the input, measures speed, switches the
+ * audio and advances the timer, and LateUpdate then applies torque and steering from those stored
+ * inputs and copies the collider poses onto the wheel models. Touching an object tagged "finish"
+ * freezes the timer and shows the same two buttons; restart, exit, pause and resume are public so
+ * they can be wired to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,8 @@
 
     int ticks;
 
+    bool paused;
+
     
 
 
@@ -103,6 +107,23 @@
     // Update is called once per frame
     void Update()
     {
+        //Escape key toggles the pause menu 
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(paused){
+                resume();
+            }else{
+                pause();
+            }
+        }
+
+        // Nothing below runs while paused, so the speed samples, the engine sound and the timer
+        // keep their values. A zero deltaTime, which the frame the game is resumed on may still
+        // report, is skipped too because the speed below divides by it.
+        if(paused || Time.deltaTime <= 0f){
+            return;
+        }
+
         GetInputs();
 
         //calculating current speed
@@ -111,13 +132,6 @@
 
         //updating the oldPosition
         oldPosition = transform.position;
-
-        //Escape key to activate the pause menu 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            bt1.gameObject.SetActive(true);
-            bt2.gameObject.SetActive(true);
-        }
 
         // averaging the recent speed samples
         speeds[ind % 10] = speedPerSec;
@@ -172,7 +186,7 @@
 
 
 
-        // The timer adds one per rendered frame, not per second, and stops once tickStep is zero.
+        // The timer adds one per unpaused frame, not per second, and stops once tickStep is zero.
         ticks+=tickStep;
         txt.text = "time:"+ticks.ToString();
 
@@ -192,6 +206,9 @@
     {
         // This runs after Update, so torque and steering use the inputs read earlier in the same
         // frame.
+        if(paused){
+            return;
+        }
         Move();
         Turn();
         AnimateWheels();
@@ -232,7 +249,40 @@
         }
     }
 
+    public void pause(){
+        // After the finish the buttons already show for good, so there is nothing to pause.
+        if(paused || tickStep == 0){
+            return;
+        }
+        paused = true;
+        // Stopping time freezes the rigidbody and the wheel colliders, and pausing rather than
+        // stopping the sources lets resume carry on with the same engine sound.
+        Time.timeScale = 0f;
+        slow.Pause();
+        midrange.Pause();
+        fast.Pause();
+        bt1.gameObject.SetActive(true);
+        bt2.gameObject.SetActive(true);
+    }
+
+    public void resume(){
+        if(!paused){
+            return;
+        }
+        paused = false;
+        Time.timeScale = 1f;
+        // UnPause leaves stopped sources stopped, so only the sound that was playing comes back.
+        slow.UnPause();
+        midrange.UnPause();
+        fast.UnPause();
+        bt1.gameObject.SetActive(false);
+        bt2.gameObject.SetActive(false);
+    }
+
     public void restart(){
+        // timeScale outlives the scene load, so it is set back first or restarting from the pause
+        // menu would load a frozen scene.
+        Time.timeScale = 1f;
         // Reloading the active scene by name resets the timer, the speed samples and the audio.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
